In the check list, double-clicking a row and pressing the edit button each spell out the same field-by-field copy of the current row before opening the edit form, and `myEdit` repeats it again, differing only in how it reads the two dates. A field added to or corrected in one copy can easily be missed in the others, and the ways of opening a check would then disagree. The row should be copied in one place. Behaviour must not change: the same values reach the form, header double-clicks are still ignored, and `myEdit` keeps its own date conversion.

The double-click handler and `Edit_toolStripButton_Click` do the same job at full length. Each creates an `EditAvvaledorehCheckDTO`, fills twelve properties from the cells of `dataGridView1.CurrentRow`, and opens an `EditAvvaleDorehCheckInOutForm` with that DTO, `myType` and the row's index. The assignments match one for one, in the same order and with the same conversions. Nothing ties the two blocks together, so they agree only as long as whoever touches one remembers the other.

`myEdit` starts the same way: it checks `CurrentRow`, creates the DTO and copies the same columns. The difference is in `SodoorDate` and `SarresidDate`, which it turns into text and passes through `m_CommonDA.ShamsiToMiladi`, where the handlers use `Convert.ToDateTime`. That difference is documented in its summary, so I treat it as intended and preserve it. Whether that conversion suits a cell holding a `DateTime` is a separate question that a cleanup should not answer quietly.

So what varies is one thing, how a date cell's value becomes a `DateTime`, and everything else is constant. That points to a single private method, `EditCurrentRow`, which takes a `Func<object, DateTime>` called `readDate` and uses it for both dates. The two handlers pass `Convert.ToDateTime`, and `myEdit` passes a lambda that does its existing text conversion. The parameter type has `object` as input, so the method group resolves to the `object` overload, which is the one the handlers call now on a cell's `Value`.

I considered having the double-click handler simply call the button's handler. It would cover those two, but it routes one event through another's signature and leaves the copy in `myEdit` standing. I also considered a method that only returns a filled DTO, with `myEdit` overwriting the two dates afterwards. That would run `Convert.ToDateTime` on its date cells first, a conversion `myEdit` does not perform today, and the form opening would still be repeated. Passing the reader in keeps each path's conversions exactly as they are, in the same order.

The guards need care. The double-click handler tests both `CurrentRow != null` and `e.RowIndex != -1`, while the button tests only the first. The null test is common, so it belongs in the shared method; the index test only makes sense for a cell event, so it stays in the double-click handler. The order of the two tests is effectively swapped there, but neither has a side effect and both must still hold before anything opens.

Take a double-click on a data row where `BackNumber` is 15, `Price` is 1234567 and `SarresidDate` holds 21 March 2015. Today the handler converts these to the int 15, the decimal 1234567 and the same `DateTime`. Afterwards `e.RowIndex` is not -1, `EditCurrentRow` finds a current row, and `readDate` is `Convert.ToDateTime`, so the DTO carries the same three values. With `e.RowIndex` equal to -1 nothing happens before or after, even when a row is current.

Empty cells behave as before too. For the handlers, `Convert` gives 0 for a null number, an empty string for null text and `DateTime.MinValue` for a null date. On the `myEdit` path a null date becomes an empty string and goes to `ShamsiToMiladi`, as it does now. The comment in the double-click handler claims no copy fails on null, which would be too broad in a method whose date conversion is supplied by the caller, so the wording there limits the promise to numbers and text and states the date case separately.

The lambda reads `m_CommonDA` only when it runs, and it runs only once a current row exists. That matches when `myEdit` touches the field at present, so no earlier failure is introduced if the field is unset. `ShamsiToMiladi` probably returns a plain `DateTime`, since its result is assigned to the same properties as that of `Convert.ToDateTime`; the compiler will settle that.

`CheckNumber` is not among the copied fields, which looks like an omission. I know that the form takes it from the static `dv` grid by row index, and that it writes back into `myList` at that index, so I leave the set of fields alone and say so in the new method's summary. I build the method around the copy already in `myEdit`, so I should confirm that its tail still opens the form with the DTO, `myType` and the current index. The formatting method's summary, which says the edit handlers read dates with `Convert.ToDateTime`, also needs to name where that conversion now goes.

A test should pin that a data-row double-click and the edit button yield equal DTOs for the same row, including one with an empty date, and that index -1 opens nothing. The form is shown modally, so such a test probably has to close the dialog itself. The public constructors, `myList` and `dv` are not involved, so existing callers should compile and behave as they do today.

@@ -97,7 +97,7 @@
         /// <summary>
         /// Columns 1 and 10 are chosen by position, so this depends on the order of columns
         /// generated from the DTO. Only the displayed text changes; the cell Value stays a
-        /// DateTime, which is why the edit handlers read it with Convert.ToDateTime.
+        /// DateTime, which is why the edit handlers pass Convert.ToDateTime to EditCurrentRow.
         /// </summary>
         protected override void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -126,36 +126,40 @@
         /// </summary>
         protected override void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView1.CurrentRow != null && e.RowIndex != -1)
+            if (e.RowIndex != -1)
             {
-                EditAvvaledorehCheckDTO editAvvaledorehCheckDTO = new EditAvvaledorehCheckDTO();
-                // Convert treats an empty cell as 0 for ints, as DateTime.MinValue for dates and
-                // as the empty string for text, so no copy here fails on null.
-                editAvvaledorehCheckDTO.BackNumber = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BackNumber"].Value);
-                editAvvaledorehCheckDTO.SodoorDate = Convert.ToDateTime(dataGridView1.CurrentRow.Cells["SodoorDate"].Value); 
-                editAvvaledorehCheckDTO.CustomerId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CustomerId"].Value);
-                editAvvaledorehCheckDTO.CustomerName = Convert.ToString(dataGridView1.CurrentRow.Cells["CustomerName"].Value); 
-                editAvvaledorehCheckDTO.BankId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BankId"].Value);
-                editAvvaledorehCheckDTO.BankName = Convert.ToString(dataGridView1.CurrentRow.Cells["BankName"].Value);
-                editAvvaledorehCheckDTO.BranchName = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchName"].Value); 
-                editAvvaledorehCheckDTO.BranchNumber = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchNumber"].Value);
-                editAvvaledorehCheckDTO.AccountNumber = Convert.ToString(dataGridView1.CurrentRow.Cells["AccountNumber"].Value);
-                editAvvaledorehCheckDTO.SarresidDate = Convert.ToDateTime(dataGridView1.CurrentRow.Cells["SarresidDate"].Value);
-                editAvvaledorehCheckDTO.Price = Convert.ToDecimal(dataGridView1.CurrentRow.Cells["Price"].Value);
-                editAvvaledorehCheckDTO.Comment = Convert.ToString(dataGridView1.CurrentRow.Cells["Comment"].Value); 
-
-                EditAvvaleDorehCheckInOutForm editAvvaleDorehCheckInOutForm = new EditAvvaleDorehCheckInOutForm(editAvvaledorehCheckDTO, myType, dataGridView1.CurrentRow.Index); 
-                editAvvaleDorehCheckInOutForm.ShowDialog();                
+                EditCurrentRow(Convert.ToDateTime);
             }
         }
 
         protected override void Edit_toolStripButton_Click(object sender, EventArgs e)
         {
+            EditCurrentRow(Convert.ToDateTime);
+        }
+        /// <summary>
+        /// Unlike the two edit handlers, this reads the date cells as text and converts them with
+        /// ShamsiToMiladi instead of Convert.ToDateTime.
+        /// </summary>
+        private void myEdit()
+        {
+            EditCurrentRow(value => m_CommonDA.ShamsiToMiladi(Convert.ToString(value)));
+        }
+        /// <summary>
+        /// Copies the current row into a new DTO and opens the edit form on it; does nothing when
+        /// there is no current row. CheckNumber is not copied, as the form reads it from dv by the
+        /// row's index.
+        /// </summary>
+        /// <param name="readDate">Turns the value of a date cell into a DateTime.</param>
+        private void EditCurrentRow(Func<object, DateTime> readDate)
+        {
             if (dataGridView1.CurrentRow != null)
             {
                 EditAvvaledorehCheckDTO editAvvaledorehCheckDTO = new EditAvvaledorehCheckDTO();
+                // Convert treats an empty cell as 0 for numbers and as the empty string for text,
+                // so those copies never fail on null. An empty date is left to readDate;
+                // Convert.ToDateTime gives DateTime.MinValue for it.
                 editAvvaledorehCheckDTO.BackNumber = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BackNumber"].Value);
-                editAvvaledorehCheckDTO.SodoorDate = Convert.ToDateTime(dataGridView1.CurrentRow.Cells["SodoorDate"].Value);
+                editAvvaledorehCheckDTO.SodoorDate = readDate(dataGridView1.CurrentRow.Cells["SodoorDate"].Value);
                 editAvvaledorehCheckDTO.CustomerId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CustomerId"].Value);
                 editAvvaledorehCheckDTO.CustomerName = Convert.ToString(dataGridView1.CurrentRow.Cells["CustomerName"].Value);
                 editAvvaledorehCheckDTO.BankId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BankId"].Value);
@@ -163,34 +167,7 @@
                 editAvvaledorehCheckDTO.BranchName = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchName"].Value);
                 editAvvaledorehCheckDTO.BranchNumber = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchNumber"].Value);
                 editAvvaledorehCheckDTO.AccountNumber = Convert.ToString(dataGridView1.CurrentRow.Cells["AccountNumber"].Value);
-                editAvvaledorehCheckDTO.SarresidDate = Convert.ToDateTime(dataGridView1.CurrentRow.Cells["SarresidDate"].Value);
-                editAvvaledorehCheckDTO.Price = Convert.ToDecimal(dataGridView1.CurrentRow.Cells["Price"].Value);
-                editAvvaledorehCheckDTO.Comment = Convert.ToString(dataGridView1.CurrentRow.Cells["Comment"].Value);                                  
-
-                EditAvvaleDorehCheckInOutForm editAvvaleDorehCheckInOutForm = new EditAvvaleDorehCheckInOutForm(editAvvaledorehCheckDTO, myType, dataGridView1.CurrentRow.Index);    
-               
-                editAvvaleDorehCheckInOutForm.ShowDialog();      
-            }
-        }
-        /// <summary>
-        /// Unlike the two edit handlers, this reads the date cells as text and converts them with
-        /// ShamsiToMiladi instead of Convert.ToDateTime.
-        /// </summary>
-        private void myEdit()
-        {
-            if (dataGridView1.CurrentRow != null)
-            {
-                EditAvvaledorehCheckDTO editAvvaledorehCheckDTO = new EditAvvaledorehCheckDTO();
-                editAvvaledorehCheckDTO.BackNumber = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BackNumber"].Value);
-                editAvvaledorehCheckDTO.SodoorDate = m_CommonDA.ShamsiToMiladi(Convert.ToString(dataGridView1.CurrentRow.Cells["SodoorDate"].Value));
-                editAvvaledorehCheckDTO.CustomerId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CustomerId"].Value);
-                editAvvaledorehCheckDTO.CustomerName = Convert.ToString(dataGridView1.CurrentRow.Cells["CustomerName"].Value);
-                editAvvaledorehCheckDTO.BankId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BankId"].Value);
-                editAvvaledorehCheckDTO.BankName = Convert.ToString(dataGridView1.CurrentRow.Cells["BankName"].Value);
-                editAvvaledorehCheckDTO.BranchName = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchName"].Value);
-                editAvvaledorehCheckDTO.BranchNumber = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchNumber"].Value);
-                editAvvaledorehCheckDTO.AccountNumber = Convert.ToString(dataGridView1.CurrentRow.Cells["AccountNumber"].Value);
-                editAvvaledorehCheckDTO.SarresidDate = m_CommonDA.ShamsiToMiladi(Convert.ToString(dataGridView1.CurrentRow.Cells["SarresidDate"].Value));
+                editAvvaledorehCheckDTO.SarresidDate = readDate(dataGridView1.CurrentRow.Cells["SarresidDate"].Value);
                 editAvvaledorehCheckDTO.Price = Convert.ToDecimal(dataGridView1.CurrentRow.Cells["Price"].Value);
                 editAvvaledorehCheckDTO.Comment = Convert.ToString(dataGridView1.CurrentRow.Cells["Comment"].Value);
 
